In the SSL server authentication event, the certificate's string form is decoded with whatever character set the component is configured to use. The certificate is Base64, which is plain ASCII, so a component set to something like UTF-16 hands the handler unreadable text that cannot be parsed, compared or displayed. The string should always be the Base64 text of the certificate, whatever the configured character set. The raw certificate bytes must stay as they are, and body text in the transfer event must still follow the configured character set. Comments that describe the decoding should say which rule applies where.

The event data for the server certificate offers the certificate in two forms. CertEncodedB gives the bytes, and CertEncoded gives a string made from those bytes each time it is read. The string form passes CertEncodedB and Charset to StringConverter.F, so its content depends on two things: the certificate and the character set held by the event object. Only the first of those ought to matter.

The comment on CertEncodedB says the certificate is in Base64 format. Base64 uses letters, digits, plus, slash and the equals sign, and each is a single ASCII byte. The encoding of those bytes is therefore fixed by what they are. Charset is a different kind of fact: the component copies its own configured value into the event object before raising the event, and that value is chosen with the text being exchanged in mind. Nothing about it describes the certificate.

Most of the time the mistake does not show. UTF-8, Latin-1 and the Windows code pages all agree with ASCII on the characters Base64 uses, so the string comes out right by coincidence. It goes wrong once the configured character set does not agree with ASCII. UTF-16 is the clearest case, and the mainframe code pages are another. UTF-7 is a subtler one, because there a plus sign opens an escape sequence, and a plus sign is an ordinary Base64 character.

A small example makes it concrete. Suppose the certificate bytes begin 4D 49 49 42, which is the ASCII for MIIB. With Charset set to utf-8 the present getter gives MIIB. With Charset set to utf-16 and the usual little-endian order, the same four bytes are read as two units, 494D and 4249, and the string begins with two East Asian characters. The whole certificate ends up half as long as it should be, and no Base64 parser accepts it.

With the decoding fixed to ASCII, the same four bytes give MIIB in both situations, because Charset no longer takes part. For a component already running with utf-8 the result is the same string as before, since the two encodings agree on every byte that Base64 can contain. So the only handlers that notice a difference on Base64 data are those that receive damaged text today.

I keep StringConverter.F as the decoder and give it a fixed character set name in place of Charset. The obvious alternative is to call the platform's ASCII encoding directly. That would work for a filled array, but it throws when the array is null, whereas whatever the helper does with a null array today is what a reader of the property already gets. Staying with the helper means I do not have to decide that case again or risk altering it by accident.

The name I pass is us-ascii, the standard registered name and the one the platform itself uses for that encoding. Charset is already a string handed to the same parameter, so a name is the right sort of value to give. The helper probably passes it on to the platform's encoding lookup; that is worth a quick check before merging, but a helper that takes character set names and rejects this one would be surprising.

Latin-1 is the other candidate for the fixed name. It maps every byte to some character, so it never loses anything, and on true Base64 it gives the same result as ASCII. I prefer ASCII because it states what the data is. The difference only appears for a byte above 7F, which Base64 never contains: ASCII decoding puts a question mark there, where today the outcome depends on the configured character set. Anyone who wants the exact bytes still has CertEncodedB.

Another route would be to have the component put an ASCII name into Charset when it builds this particular event object. I do not like that, because the rule would then live far from the property it governs, and Charset would carry a different meaning in one class than in the others. The property knows what its bytes are, so it is the right place to say how they are read. A private constant beside the fields gives the choice a name and a place for the explanation.

Charset itself stays on the class as an internal field. The component assigns it on the event objects it builds, and removing it here would break that assignment for no gain. It simply stops influencing the certificate string. I say so in the comment on the new constant, so that nobody later sees an unused-looking field next to a fixed name and joins the two up again.

The transfer event is the natural place to ask whether the same correction applies, since its Text property has the same shape: bytes plus Charset through the same helper. It does not. Those bytes are the request or response body, whose encoding really can vary, and the configured character set is the setting meant for it. I leave that getter alone and only make its comment give the reason, because two getters that look alike and behave differently invite somebody to unify them.

One general comment becomes false with this change. The summary on the first Charset field says that in every event-args class Charset is the encoding used to turn raw bytes into the string properties. After the change the certificate string is an exception, so that summary has to name it. The certificate class summary and the comment on the byte property also gain a sentence each, since a handler's author will look there to learn what to expect.

Nothing else about the certificate event moves. The byte property returns the same array, the string is still produced on each read with no copy kept, and the property keeps its name and type, so existing handlers compile unchanged. The decision the handler makes through Accept is not involved: this concerns only how the certificate's text is presented.

A test should build the event object with the bytes for a short Base64 string that includes a plus sign, a slash and trailing equals signs, then read CertEncoded with Charset set to utf-8, utf-16 and utf-7 and left null. All four reads should give the same original text. A companion case should set Charset to utf-16 on a transfer event, supply UTF-16 bytes as TextB, and check that Text still decodes them properly, which pins down that the body rule is untouched. Comparing CertEncoded for a null array with what the helper returns for null completes the set.

@@ -20,8 +20,12 @@
     }
 
     /// <summary>
-    /// In every event-args class, Charset is the encoding used to turn raw bytes into the string
-    /// properties. It is null until the component sets it.
+    /// In every event-args class, Charset is the name of the component's configured encoding. It is
+    /// null until the component sets it.
+    ///
+    /// It is used to turn body bytes into a string, as in RestTransferEventArgs.Text. It is not used
+    /// for bytes whose encoding is fixed by their format, as in
+    /// RestSSLServerAuthenticationEventArgs.CertEncoded.
     /// </summary>
     internal string Charset = null;
     internal string _Text = null;
@@ -545,22 +549,30 @@
   }
   /// <summary>
   /// Event data for checking the server certificate. The handler decides whether the certificate is
-  /// accepted.
+  /// accepted. The certificate text does not depend on the component's configured encoding.
   /// </summary>
   public class RestSSLServerAuthenticationEventArgs : EventArgs{
     /**
      * The certificate to be validated, in Base64 format.
+     *
+     * Each byte is the ASCII code of one Base64 character, whatever character set the
+     * component is configured to use. CertEncoded returns the same data as a string.
      *
      */
     public byte[] CertEncodedB {
       get { return _CertEncodedB;}
     }
     /// <summary>
-    /// This decodes the raw bytes with Charset on every read. No decoded copy is cached.
+    /// The certificate to be validated, as a Base64 string.
+    ///
+    /// This decodes the raw bytes as ASCII on every read, and Charset has no effect on it. No
+    /// decoded copy is cached.
     /// </summary>
     public string CertEncoded {
-      get { return StringConverter.F(CertEncodedB, Charset);}
-}
+      // Base64 is always ASCII. Decoding it with Charset would garble the certificate when the
+      // component is set to an encoding that does not agree with ASCII, such as UTF-16.
+      get { return StringConverter.F(CertEncodedB, CertCharset);}
+    }
 
     /**
      * The certificate's subject.
@@ -599,6 +611,11 @@
     }
 
     internal string Charset = null;
+    /// <summary>
+    /// The encoding of the Base64 bytes in _CertEncodedB. It is fixed by the Base64 format, so it is
+    /// kept apart from Charset, which the component sets from its own configuration.
+    /// </summary>
+    private const string CertCharset = "us-ascii";
     internal byte[] _CertEncodedB = null;
     internal string _CertSubject = null;
     internal string _CertIssuer = null;
@@ -817,7 +834,8 @@
      *
      */
     public string Text {
-      // This decodes TextB with Charset on each read.
+      // This decodes TextB with Charset on each read. TextB is body data, so the configured
+      // encoding is the right one here, unlike for the Base64 text of a certificate.
       get { return StringConverter.F(TextB, Charset);}
 }
 
